Refreshing the typical variable attribute status grid does not bring its statuses up to date. The rows are worked out only when typicals are set, so after variables, module attributes or master attributes change, a refresh still shows the old status and matching master attribute until the typicals are set again.

A refresh should show the current state of the typicals on display, including newly read master attributes, with caption and columns following the new rows. Typicals that no longer have a module are left out. The user should stay on the same variable, or near it if it is gone. Clearing the grid or building a new view must not let a refresh bring old rows back.

The gap sits in RefreshVariableAttributeStatus. Today its whole body is a null-conditional call to RefreshData on the stored user control. It asks for no status, looks up no master attribute and touches no typical. The rows themselves come into being in SetVariableStatus, which fills a list of TypicalVariableDto from the typicals it is given and hands that list on to the grid. Whatever was true when that ran is what the grid keeps showing.

The header comment says each row shows a variable's status against its module's attributes and the name of a matching master attribute. Both are results of a comparison, so they go stale as soon as either side of it changes. RefreshData probably just makes the grid read its bound rows again, and those rows still carry the old results. A method named RefreshVariableAttributeStatus ought to do more than that.

The cause is that the controller forgets its input. SetVariableStatus uses the typicals argument and lets it go, so by the time a refresh arrives there is nothing to recompute from. The first thing I need is therefore a memory of which typicals are on display, held in a private field, fShownTypicals, which is null while nothing has been set.

One alternative is to leave the refresh as it is and expect callers to call SetVariableStatus again. That puts the burden on every caller to keep the selection at hand, and the refresh would go on promising something it does not do. Another is to update the existing rows in place, but that cannot cover variables that have been added or deleted since. Rebuilding the rows from the remembered typicals handles all of these cases and uses the same path that a new selection takes.

To share that path I split SetVariableStatus at the point where it starts collecting rows. The collecting part becomes BuildVariableRows, which takes typicals and returns the list, and its loop stays as it is. SetVariableStatus passes the result to SetDynamicAppearingColumns, as it does now, and the refresh does the same. The caption and the module and typical columns thus follow the rebuilt rows by the same rules as for a fresh selection. The flip side is that a column arrangement the user made by hand is treated on refresh as it already is when typicals are set.

What I remember is a copy of the list, not the caller's own instance. If a caller reuses and empties its list after the call, a refresh must not silently show something else. The typicals inside are not copied, because reading their current variables is the whole point. I also assign the field only after the rows are in the grid. If building them throws, the previous rows and the previous typicals still belong together.

The master attributes need their own decision. They are cached on first use, and only ClearVariableStatus resets that cache. If the refresh kept the cached collection, a renamed or newly created master attribute would still be missing from the matching column, and the refresh would be only half true. So it sets fAllAttributeCollection to null before rebuilding, and the next access fetches the collection again. SetVariableStatus on its own keeps reusing the cache as it does now.

That makes a refresh more expensive than before: one fetch of master attributes whenever there are rows to build, plus a status and a match per variable. I think this is right for an explicit refresh, but it still has to be checked that no caller triggers it in a tight loop or on every small interface event.

Time passes between setting typicals and refreshing, and that opens a case the refresh never had to face. A typical may have been removed in the meantime, and GetModule then probably returns null. Without a module there is nothing to compare against, and the refresh, which does not walk typicals at all today, should not start failing over it. So the refresh passes on only typicals that still have a module. I filter there and not in BuildVariableRows, so that SetVariableStatus treats its input exactly as before. The remembered list is not trimmed either, so a typical that gets its module back reappears on the next refresh.

Handing the grid a new list most likely moves the focus to the first row, which would be irritating for someone working halfway down a long list. Before rebuilding I note the focused row handle and the variable on it, and afterwards I look for the row with the same module name, typical name and variable name. Object identity is no use here, since every rebuild creates new TypicalVariableDto instances. Focus is restored after RefreshData, so that call cannot undo it. Multiple selection and the exact scroll offset are not restored.

Take a typical with the variables Level and Speed, in a grid sorted by variable name, with the focus on Speed at handle 1. Someone adds a variable Alarm and a refresh follows. Under the present lines only RefreshData runs, and the list behind the grid still holds two rows. Under the new lines three rows are built, Alarm at 0, Level at 1 and Speed at 2. FindRowHandle returns 2, so the user is still on Speed although its position has shifted.

Now suppose Speed is deleted instead. The rebuilt list has only Level, FindRowHandle returns null, and the fallback is Math.Min(1, 0), which is 0, so the focus lands on Level. If every variable is gone, DataRowCount is 0 and RestoreFocus returns without touching the handle. A negative handle, as for a group row, or a focused row that carries no variable also leaves the focus to the grid. A rename looks like a deletion here, because the name is part of the match, and the user then stays at roughly the same position.

Two places have to forget the typicals, or the refresh would do harm. ClearVariableStatus empties the grid, and if the field survived, a later refresh would bring back the rows just cleared. GetTypicalVariableAttributeStatusView replaces the stored view, and ModuleDocumentController, for one, asks for such a view with isTemplate false. Today a refresh right after that puts no rows into the new view, and it should stay that way, so the field is reset once the new control is stored. In both states the refresh falls back to the plain RefreshData call it makes now, and before any view exists it still does nothing.

A test with a substituted attribute service and variable service should pin this down. After typicals are set and the service starts giving a different status, a refresh must pass rows with the new status to SetData, and FindAllMasterAttributes must have been called a second time. Further cases are a refresh after a clear and one after a new view, neither of which may call SetData again, a typical whose GetModule has become null, and a caller that empties its own list after setting it. The focus handling depends on a real grid view, so it probably needs a test with an actual control, covering the shifted row and the deleted one.

@@ -3,9 +3,11 @@
  * it on request. Each row shows a variable's status against its module's attributes and the name
  * of a matching master attribute. GetTypicalVariableAttributeStatusView must run first because it
  * creates and stores the view; until then, SetVariableStatus returns early and the clear and
- * refresh calls leave the grid alone. The master attribute list is fetched lazily and kept until
- * ClearVariableStatus drops it. Module and typical columns are pinned left but shown only when the
- * data spans more than one module or typical.
+ * refresh calls leave the grid alone. The typicals given to SetVariableStatus are remembered, so a
+ * refresh works out their rows again from the current variables and attributes and puts the focus
+ * back on the variable the user was on. The master attribute list is fetched lazily and kept until
+ * ClearVariableStatus or a refresh drops it. Module and typical columns are pinned left but shown
+ * only when the data spans more than one module or typical.
  */
 using MultiLanguage = Fentavex.TypicalManager.Client.Properties.Resources;
 namespace Fentavex.TypicalManager.Client.Controllers;
@@ -21,6 +23,7 @@
 using Common.UI.Interfaces.UserControls;
 using DevExpress.Data;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DataTransferObjects;
 using Interface.BusinessLayer.BusinessObject;
 using Interfaces;
@@ -29,6 +32,12 @@
 
 internal partial class TypicalVariableAttributeStatusController : BaseController, ITypicalVariableAttributeStatusController
 {
+    /// <summary>
+    /// Typicals whose variables the grid shows at the moment, kept so that a refresh can work out
+    /// their rows again; null while no typicals have been set for the current view.
+    /// </summary>
+    private List<ISelectionTypicalBase> fShownTypicals;
+
     public TypicalVariableAttributeStatusController(ITypicalVariableAttributesStatusDisplayFieldBuilder typicalVariableAttributesStatusDisplayFieldBuilder,
         IAttributeService attributeService,
         ITypicalVariableService typicalVariableService)
@@ -43,15 +52,16 @@
 
     /// <summary>
     /// Master attributes are loaded on first use and reused for every variable of every later
-    /// SetVariableStatus call; ClearVariableStatus resets the field to null so the next access
-    /// reloads them.
+    /// SetVariableStatus call; ClearVariableStatus and a refresh of shown typicals reset the field
+    /// to null so the next access reloads them.
     /// </summary>
     private IEnumerable<Interface.BusinessLayer.Attribute.IAttributeBase> AllAttributeCollection =>
         fAllAttributeCollection ?? (fAllAttributeCollection = fAttributeService.FindAllMasterAttributes(false));
 
     /// <summary>
     /// Each call builds a new view and replaces the stored one, so later status, clear and refresh
-    /// calls act on the view built most recently.
+    /// calls act on the view built most recently. The typicals remembered for the previous view are
+    /// forgotten, so a refresh does not fill the new view with them.
     /// </summary>
     ITypicalVariableAttributeStatusUC ITypicalVariableAttributeStatusController
         .GetTypicalVariableAttributeStatusView(bool isTemplate)
@@ -64,6 +74,9 @@
         fTypicalVariableAttributeStatusUC = UserControlBuilder.BuildTypicalVariableAttributeStatusUC((BaseGridUC)baseGridUC,
             displayFields,
             MultiLanguage.GetString("Caption_TypicalVariable_Attribute_Status"));
+
+        // The remembered typicals belong to the view that has just been replaced.
+        fShownTypicals = null;
 
         SetFixedColumns(fTypicalVariableAttributeStatusUC);
         SetDelegates(fTypicalVariableAttributeStatusUC);
@@ -89,6 +102,24 @@
             return;
         }
 
+        // The list is copied, so changes the caller later makes to its own list do not reach a
+        // refresh. The typicals themselves are not copied, because a refresh has to read their
+        // current variables.
+        List<ISelectionTypicalBase> shownTypicals = typicals.ToList();
+
+        SetDynamicAppearingColumns(BuildVariableRows(shownTypicals));
+
+        // Remembered only once the rows are in the grid, so a failure while building them leaves
+        // the previous rows and the previous typicals together.
+        fShownTypicals = shownTypicals;
+    }
+
+    /// <summary>
+    /// Works out the grid rows for the given typicals from their current variables, the current
+    /// module attributes and the master attributes. Used for a new selection and for a refresh.
+    /// </summary>
+    private List<TypicalVariableDto> BuildVariableRows(IEnumerable<ISelectionTypicalBase> typicals)
+    {
         List<TypicalVariableDto> variablesCollection = new List<TypicalVariableDto>();
 
         foreach (ISelectionTypicalBase typical in typicals)
@@ -116,7 +147,7 @@
             }
         }
 
-        SetDynamicAppearingColumns(variablesCollection);
+        return variablesCollection;
     }
 
     private void SetFixedColumns(ITypicalVariableAttributeStatusUC variableAttributeStatusUc)
@@ -190,6 +221,8 @@
 
     void ITypicalVariableAttributeStatusController.ClearVariableStatus()
     {
+        // Without remembered typicals, a later refresh cannot bring the cleared rows back.
+        fShownTypicals = null;
         // Dropping the cache makes the next SetVariableStatus fetch master attributes afresh.
         fAllAttributeCollection = null;
         fTypicalVariableAttributeStatusUC?.SetData(null, string.Empty);
@@ -197,7 +230,72 @@
 
     void ITypicalVariableAttributeStatusController.RefreshVariableAttributeStatus()
     {
-        fTypicalVariableAttributeStatusUC?.RefreshData();
+        if (fTypicalVariableAttributeStatusUC == null)
+        {
+            return;
+        }
+
+        // Nothing has been set since the view was built or cleared, so there are no rows to work
+        // out again.
+        if (fShownTypicals == null)
+        {
+            fTypicalVariableAttributeStatusUC.RefreshData();
+            return;
+        }
+
+        // The focused variable has to be read before the rows are replaced.
+        ColumnView gridView = fTypicalVariableAttributeStatusUC.TypicalVariablesView.GridView;
+        int focusedRowHandle = gridView.FocusedRowHandle;
+        TypicalVariableDto focusedVariable = gridView.GetRow(focusedRowHandle) as TypicalVariableDto;
+
+        // Master attributes may have changed as well, so they are fetched again for the new rows.
+        fAllAttributeCollection = null;
+
+        // A typical can lose its module after it was set; there is nothing left to compare its
+        // variables with, so it is left out.
+        SetDynamicAppearingColumns(BuildVariableRows(
+            fShownTypicals.Where(typical => typical?.GetModule() != null)));
+
+        fTypicalVariableAttributeStatusUC.RefreshData();
+
+        RestoreFocus(gridView, focusedVariable, focusedRowHandle);
+    }
+
+    /// <summary>
+    /// Puts the focus back on the given variable after the rows were replaced. If the variable is
+    /// no longer listed, the row at the same position is focused, or the last row if the list has
+    /// become shorter than that.
+    /// </summary>
+    private static void RestoreFocus(ColumnView gridView, TypicalVariableDto focusedVariable, int focusedRowHandle)
+    {
+        // Negative handles stand for rows without a variable of their own, such as group rows.
+        if (focusedVariable == null ||
+            focusedRowHandle < 0 ||
+            gridView.DataRowCount == 0)
+        {
+            return;
+        }
+
+        gridView.FocusedRowHandle = FindRowHandle(gridView, focusedVariable)
+            ?? Math.Min(focusedRowHandle, gridView.DataRowCount - 1);
+    }
+
+    private static int? FindRowHandle(ColumnView gridView, TypicalVariableDto variable)
+    {
+        // Every rebuild creates new row objects, so rows are matched by their names and not by
+        // reference.
+        for (int rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
+        {
+            if (gridView.GetRow(rowHandle) is TypicalVariableDto row &&
+                row.ModuleName == variable.ModuleName &&
+                row.TypicalName == variable.TypicalName &&
+                row.Name == variable.Name)
+            {
+                return rowHandle;
+            }
+        }
+
+        return null;
     }
 
     private void SetDelegates(ITypicalVariableAttributeStatusUC typicalVariableAttributeStatusUC)
